The Colour HSV component documents alpha, saturation and value as running from 0.0 to 1.0, but accepts numbers outside that range without comment and passes them straight into the colour. A channel that is not a valid number leaves the output empty with no explanation. Out-of-range alpha, saturation and value should be held to the nearest end of the range, with a warning naming the channel unless the excess is mere rounding noise. Every invalid channel should be named in a warning too, still with no colour. The three input tooltips should state the limit. Hue keeps wrapping as today.

The solve reads alpha, hue, saturation and value, and continues only if all four pass RhinoMath.IsValidDouble. Hue then gets range treatment: the remainder is taken and a negative result gains one turn. The other three channels get none. Whatever passes the validity test goes into new ColorHSV(alpha, h, saturation, v), even though the input descriptions say alpha, saturation and value are defined from 0.0 to 1.0. The stated range is therefore a promise that the component never enforces, and the user is never told when it has been broken.

There is a second silent case in the same place. When any channel fails RhinoMath.IsValidDouble, the whole inner block is skipped and DA.SetData is never called. The combined condition only knows that something failed, not which channel, and it has no other branch. The user sees an empty output and has to inspect four wires to find the cause. Both cases are the same weakness, namely bad channel input that is not dealt with openly, so I want to settle them together.

Take alpha 1.0, hue 0.25, saturation 1.5 and value 1.0. All four are valid doubles, so at present ColorHSV receives a saturation of 1.5. In the usual HSV arithmetic the weakest component is value times one minus saturation, which here is -0.5, and no colour byte can hold that. Whether RhinoCommon clips it, wraps it or does something else would still have to be checked against the library. The component should not rest on that answer. With the new lines saturation becomes 1.0 before the constructor is reached, and a warning names Saturation.

For the invalid case, take alpha as NaN and value as positive infinity, with hue and saturation in range. Today the condition is false at its first term and nothing else happens. Afterwards there is still no colour, but two warnings appear, one for Alpha and one for Value. To get both I evaluate the four checks into separate booleans before combining them. Calling the checks inside one chain of && would stop at Alpha, and the user would repair that only to meet the next complaint.

Clamping is the right rule for these three channels, and wrapping is not. Hue is circular, so 2.6 and 0.6 are the same place on the wheel. Saturation is not: wrapping 1.5 would give 0.5, turning an excess of colour into half of it. Refusing to output anything for an out-of-range value would also be possible, but it would take a colour away from definitions that probably produce one today. The nearest end of the range is the closest meaningful reading of the input, and the warning keeps the substitution from being hidden.

Rounding deserves some care. Channel values often come from a division or a remapped list, and a result meant to be 1.0 can land a hair above it. Clamping such a value is harmless, but flagging it would put a warning on a definition that has nothing wrong with it. So the clamp always applies, while the message appears only when the channel is beyond either end by more than RhinoMath.ZeroTolerance. Exactly 0.0 and exactly 1.0 are inside the range, come back unchanged and stay quiet.

I use the warning level for both messages and not the error level. A component may be solving a long list in which one item is bad, and the remaining items can still give good colours, so an error would overstate the problem. The texts carry the channel name but not the offending number. That way a list with many out-of-range saturations repeats one sentence and does not produce a different one for each item, which should be easier to read on the component.

The order of the steps matters a little. Clamping sits after the validity check, so NaN and infinities never reach it: infinity is reported as invalid and is not quietly turned into 1.0. It also sits after the hue wrap and just before the colour is built, so all range handling is finished when ColorHSV is called. The hue lines stay as they are. A hue of -1.4 still goes to about -0.4 and then about 0.6, without any message, because wrapping is its intended behaviour.

The words around the code have to follow. The summary at the top says that a solve stops unless each input is valid and mentions range handling for hue alone, so it needs the warnings and the clamping. The descriptions for alpha, saturation and value should tell users that values outside the range are clamped, since that is where they look first. The input names, nicknames, order and defaults stay put, so existing definitions should have no reason to lose their connections.

A test should pin down the boundaries. Saturation 1.5 should give the same colour as 1.0 plus one warning naming Saturation, and value -0.2 should behave like 0.0 plus one naming Value. The end points 0.0 and 1.0 should pass without a message, as should an excess smaller than the tolerance. Two invalid channels in one solve should give two warnings and no output. Finally, hues of 2.6 and -1.4 should stay silent and agree to within rounding, which guards against someone later sending hue through the clamp.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a colour from alpha, hue, saturation and value through
- * RhinoCommon's ColorHSV. A solve reads the four inputs and stops unless each one passes
- * RhinoMath.IsValidDouble. It then wraps the hue into 0..1 and writes the resulting System.Drawing
- * colour.
+ * RhinoCommon's ColorHSV. A solve reads the four inputs and stops with a warning unless each one
+ * passes RhinoMath.IsValidDouble. It then wraps the hue into 0..1, clamps alpha, saturation and
+ * value to 0..1 with a warning for each one that is out of range by more than rounding noise, and
+ * writes the resulting System.Drawing colour.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,10 @@
 		{
 			// Alpha, saturation and value all default to 1.0, so only the hue has to be connected
 			// for a solve to produce a colour.
-			pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
+			pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0}, values outside it are clamped)", GH_ParamAccess.item, 1.0);
 			pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
-			pManager.AddNumberParameter("Saturation", "S", "Saturation channel (saturation is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
-			pManager.AddNumberParameter("Value", "V", "Value channel (value/brightness is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
+			pManager.AddNumberParameter("Saturation", "S", "Saturation channel (saturation is defined in the range {0.0 to 1.0}, values outside it are clamped)", GH_ParamAccess.item, 1.0);
+			pManager.AddNumberParameter("Value", "V", "Value channel (value/brightness is defined in the range {0.0 to 1.0}, values outside it are clamped)", GH_ParamAccess.item, 1.0);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,7 +45,13 @@
 			// are not reached.
 			if (DA.GetData(0, ref alpha) && DA.GetData(1, ref h) && DA.GetData(2, ref saturation) && DA.GetData(3, ref v))
 			{
-				if ((RhinoMath.IsValidDouble(alpha) && RhinoMath.IsValidDouble(h)) && (RhinoMath.IsValidDouble(saturation) && RhinoMath.IsValidDouble(v)))
+				// The checks run separately, so that every invalid channel is reported and not only
+				// the first one.
+				bool alphaValid = CheckChannel(alpha, "Alpha");
+				bool hueValid = CheckChannel(h, "Hue");
+				bool saturationValid = CheckChannel(saturation, "Saturation");
+				bool valueValid = CheckChannel(v, "Value");
+				if (alphaValid && hueValid && saturationValid && valueValid)
 				{
 					// The % operator keeps the sign of the hue, so 2.6 wraps to about 0.6 but -1.4
 					// only to about -0.4.
@@ -58,12 +65,40 @@
 					{
 						h += 1.0;
 					}
+					// Hue is circular and wraps, but the other three channels have two ends, so a
+					// value beyond an end is replaced by that end.
+					alpha = ClampChannel(alpha, "Alpha");
+					saturation = ClampChannel(saturation, "Saturation");
+					v = ClampChannel(v, "Value");
 					// The explicit cast converts the Rhino HSV value into the System.Drawing.Color
 					// written to the output.
 					Color color = (Color)new ColorHSV(alpha, h, saturation, v);
 					DA.SetData(0, color);
 				}
 			}
+		}
+
+		// Returns whether the channel holds a usable number, and warns by name when it does not.
+		private bool CheckChannel(double channel, string name)
+		{
+			if (RhinoMath.IsValidDouble(channel))
+			{
+				return true;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is not a valid number, so no colour is created.");
+			return false;
+		}
+
+		// Limits a valid channel to 0..1.
+		private double ClampChannel(double channel, string name)
+		{
+			// An excess within the tolerance is rounding noise from earlier arithmetic. It is
+			// clamped as well, but does not deserve a warning.
+			if ((channel < -RhinoMath.ZeroTolerance) || (channel > 1.0 + RhinoMath.ZeroTolerance))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " lies outside the range 0.0 to 1.0 and has been clamped.");
+			}
+			return RhinoMath.Clamp(channel, 0.0, 1.0);
 		}
 
 		public override GH_Exposure Exposure
